Particles spawned by this component ignore which way the object is facing. The offset is always added along the world axes and every particle appears unrotated, so an effect placed in front of an object ends up behind it once the object turns around, and a directional effect points the same way whatever the object does. Designers should be able to choose, per component and separately, whether the offset turns with the object and whether the particle takes the object's rotation. This should apply to every event, including the start effect. Objects already set up must behave exactly as now.

Every event in this component spawns its particle with the same two arguments: a position of transform.position + m_Offset and a rotation of Quaternion.identity. Neither looks at the object's rotation. The offset is therefore a world-space displacement, and the particle is always requested in the same orientation. For a symmetric puff centred on the object that is fine, but for anything placed to one side, or anything with a direction, the result is only right while the object happens to be unrotated.

Take an object at (10, 2, 0) with m_Offset set to (1, 0, 0), meant to put a spark at its front. Unrotated, the spark is requested at (11, 2, 0), which is correct. Turn the object 180 degrees about Y and the present expression still gives (11, 2, 0), now behind it, with an identity rotation. With both new options on, the offset becomes (-1, 0, 0), the spawn point becomes (9, 2, 0), and the requested rotation is the object's own half turn.

A second case is an object at the same place tilted 90 degrees about Z. Today the spawn point is again (11, 2, 0). With only the offset option on, (1, 0, 0) turns into (0, 1, 0), so the particle is requested at (10, 3, 0) and still with Quaternion.identity. That combination is useful in its own right: smoke should leave from the tilted end of an object but still rise straight up in the world.

That is the reason for two booleans, m_bRotateOffset and m_bRotateParticles, rather than a single switch. The two questions, where the effect appears and which way it points, are independent, and each mix makes sense for some effect. An enum could list the four combinations, but two checkboxes read more plainly in the inspector and match the simple public fields this component already exposes.

Both options default to false. Scenes and prefabs saved before these fields exist have no value for them, so Unity leaves the initialisers in place and those objects keep world-axis offsets and unrotated particles. With both off, the position is still transform.position + m_Offset and the rotation is still Quaternion.identity, so the arguments reaching PoolManager are the same as today's. Nothing already tuned by hand against the world axes shifts.

For turning the offset I use transform.rotation * m_Offset. The obvious alternative is transform.TransformPoint, but that also applies scale, so an object scaled to 2 would push a one-unit offset out to two units. A designer ticking a box about rotation would not expect the distance to change. Multiplying by the rotation keeps the length of m_Offset and alters only its direction.

The cost of that choice is that an object which turns around by negating its scale, instead of rotating, does not have its offset mirrored. A negative scale is not a rotation, so transform.rotation stays as it was and the spawn point stays on the old side. I prefer to state this in the field's comment rather than fold mirroring into the same option, because a mirrored scale has no equivalent rotation to hand to the particle and the two settings would stop meaning the same kind of thing.

The six spawn sites each repeat the empty-name check and the full InstantiateObject call. Putting two conditionals into each of them would make six places that could drift apart, and one missed handler would be a confusing bug in which death effects turn but hit effects do not. So the spawn goes into one private method taking the resource path, and each event passes its own field. The method keeps the existing rule that an empty name means no effect, and still passes true as the last argument.

The start effect needs the same treatment even though it is not a message handler. It spawns inside the m_bFirstRun branch, and the flag is cleared after the spawn whether or not a name is set, which stays as it is. Rotation is read at that physics step, exactly when position is read, so an object that is placed and turned before its first step gets an effect consistent with both.

Some edge cases take care of themselves. When m_Offset is Vector3.zero, rotating it still gives zero, so only the particle rotation option has a visible effect. When the object is unrotated, both options give the same result as leaving them off. The rotation is sampled once per spawn, so a particle does not go on turning with the object afterwards, just as it does not follow its position through this call today.

One thing still has to be checked outside this component: InstantiateObject takes a rotation, and it probably applies it when it hands back a pooled instance as well as when it creates a fresh one. Since every call here has passed identity so far, an oversight there would have gone unnoticed. It is also worth checking that whatever sends OnDie does not reset the transform first, although the position would suffer from that just as much.

A test should pin down the position and rotation passed for all four option combinations, using an object with a non-zero offset and a half turn about Y, and should run the both-off case first as the guard on existing behaviour. It should go through every event, the first physics step included, because uniform handling is the point. A scaled object should confirm that the offset keeps its length, and an empty name should still spawn nothing under any setting.

@@ -4,6 +4,9 @@
  * the first physics step after it is enabled or reset. Prefabs are loaded from Resources by the
  * path names in the string fields. Start fills a pool for the start, hit-with-player, die and both
  * collision prefabs. An empty name turns off the effect for that event.
+ * By default m_Offset is measured along the world axes and particles appear unrotated. Two
+ * options change this for all events: m_bRotateOffset turns the offset with the object, and
+ * m_bRotateParticles gives each particle the object's rotation.
  */
 using UnityEngine;
 
@@ -25,7 +28,24 @@
     /// Count passed to PoolManager.Fill for each prefab pooled in Start.
     /// </summary>
     public int              m_NumberOfParticlesAtSameTime = 5;
+
+    /// <summary>
+    /// Displacement from the object's position to the spawn point, shared by every event. It is
+    /// measured along the world axes unless m_bRotateOffset is set.
+    /// </summary>
     public Vector3          m_Offset = Vector3.zero;
+
+    /// <summary>
+    /// When true, m_Offset turns with the object. Only rotation is applied: the object's scale
+    /// neither stretches nor mirrors the offset.
+    /// </summary>
+    public bool             m_bRotateOffset = false;
+
+    /// <summary>
+    /// When true, particles spawn with the object's rotation instead of unrotated. The rotation is
+    /// read once, at the moment of the spawn.
+    /// </summary>
+    public bool             m_bRotateParticles = false;
 
     /// <summary>
     /// Set by OnEnable and OnReset and cleared in FixedUpdate, so the start effect spawns once per
@@ -66,8 +86,7 @@
         //Instatiate particle on first frame of this component.
         if ( m_bFirstRun )
         {
-            if ( !string.IsNullOrEmpty( m_OnStart ) )
-                PoolManager.Instance.InstantiateObject( Resources.Load( m_OnStart ), transform.position + m_Offset, Quaternion.identity, true );
+            SpawnParticle( m_OnStart );
             
             // Cleared even when no start effect is named, so the check runs only on the first
             // step.
@@ -79,29 +98,25 @@
     void OnHitPlayer()
     {
         // Loads the same resource path that Start passed to Fill.
-        if ( !string.IsNullOrEmpty( m_OnHitWithPlayer ) )
-            PoolManager.Instance.InstantiateObject( Resources.Load( m_OnHitWithPlayer ), transform.position + m_Offset, Quaternion.identity, true );
+        SpawnParticle( m_OnHitWithPlayer );
     }
 
     //When enemy dies
     void OnDie()
     {
-        if ( !string.IsNullOrEmpty( m_OnDie ) )
-            PoolManager.Instance.InstantiateObject( Resources.Load( m_OnDie ), transform.position + m_Offset, Quaternion.identity, true );
+        SpawnParticle( m_OnDie );
     }
 
     //When collided with level collisions
     void OnLevelCollision()
     {
-        if ( !string.IsNullOrEmpty( m_OnLeveLCollision ) )
-            PoolManager.Instance.InstantiateObject( Resources.Load( m_OnLeveLCollision ), transform.position + m_Offset, Quaternion.identity, true );
+        SpawnParticle( m_OnLeveLCollision );
     }
 
     //When collided with dynamic collisions
     void OnDynamicCollision()
     {
-        if ( !string.IsNullOrEmpty( m_OnDynamicCollision ) )
-            PoolManager.Instance.InstantiateObject( Resources.Load( m_OnDynamicCollision ), transform.position + m_Offset, Quaternion.identity, true );
+        SpawnParticle( m_OnDynamicCollision );
     }
 
     //When enemy hits
@@ -109,8 +124,35 @@
     {
         // m_OnHit gets no pool in Start; this call is the only place its prefab reaches
         // PoolManager.
-        if ( !string.IsNullOrEmpty( m_OnHit ) )
-            PoolManager.Instance.InstantiateObject( Resources.Load( m_OnHit ), transform.position + m_Offset, Quaternion.identity, true );
+        SpawnParticle( m_OnHit );
+    }
+
+    //Spawns the particle with the given Resources path. An empty path spawns nothing.
+    void SpawnParticle( string particlePath )
+    {
+        if ( string.IsNullOrEmpty( particlePath ) )
+            return;
+
+        PoolManager.Instance.InstantiateObject( Resources.Load( particlePath ), GetSpawnPosition(), GetSpawnRotation(), true );
+    }
+
+    //World position where particles appear.
+    Vector3 GetSpawnPosition()
+    {
+        // Rotation only, not TransformPoint, so the object's scale doesn't change the distance.
+        if ( m_bRotateOffset )
+            return transform.position + transform.rotation * m_Offset;
+
+        return transform.position + m_Offset;
+    }
+
+    //Rotation given to spawned particles.
+    Quaternion GetSpawnRotation()
+    {
+        if ( m_bRotateParticles )
+            return transform.rotation;
+
+        return Quaternion.identity;
     }
 
     void OnReset()
